Every print of a sale note with measure orders opens the system-model generator for each of them, even when their drawings were made moments earlier. Printing labels and then orders therefore walks through the same drawings twice.

Let a host of the component opt in, through a boolean `ReuseSystemModelImages` parameter, to passing over measure orders that already carry a complete drawing. If none is left to draw, the print should start at once. With the parameter unset, every order is still drawn.

An order print must also come out as orders after a label run was left unfinished.

Measure orders are the slow part of printing here. Both the order print and the label print collect the measure orders, set the index to 0, load the system models and open the generator. From then on OnSystemModelImageChanged drives the run: while the index is below the last position it goes up by one and the generator opens again, and at the last position the list is attached to the note and printed.

Nothing in that sequence asks whether an order has been drawn before. The comparison is purely positional, `_measureOrderIndex < _measureOrders.Count - 1`, and the starting index is always 0. A result from an earlier run is ignored, although the callback puts Disaggregated on the order itself and the list is built straight from `_data`, so it holds the same objects for as long as `_data` does.

The cost shows most clearly when labels come before orders. The label branch at the end of a run prints through ZplService and resets `_isZpl`, but it leaves `_note` and `_data` alone. The note is still loaded, with its drawings on it, when the user then asks for the orders. The order branch empties `_data` only in full display mode, so in minimal mode repeated order prints are in the same position.

Take a note with three measure orders, labels first and then orders. Under the present lines the label run opens the generator at indexes 0, 1 and 2, and the order run opens it at 0, 1 and 2 again, six times in all. With the parameter on, the label run still opens it three times because nothing is drawn yet. In the order run the search from index 0 passes all three orders and returns 3, which equals the count, so the print begins without the generator.

A partly finished run gains as well. Suppose the first of three orders is drawn and the run then stops. Today the next print starts over at index 0. With reuse on, the search from 0 returns 1 and the generator opens there. After that image the search from 2 returns 2, and after the last one the search from 3 returns 3 and the note prints. That makes two openings instead of three.

I want this to be opt-in. A drawing depends on the order's measurements, and I have no reliable sign here that an order has changed since it was drawn. Whether changing an order replaces the object or alters it in place is something I would still have to check. Turning reuse on for everyone could put an old drawing on a new print, which is worse than a slow one. A parameter that defaults to false leaves the choice with the host, and its documentation has to state the risk plainly. SalesControl opens SaleNote in its render tree and knows nothing of the new parameter, so it simply gets the default.

An order counts as drawn only when both SystemModelImage and Disaggregated are present. The callback stores the image first and fills in Disaggregated later, so a run that breaks off between the two leaves an image without its breakdown. Testing the image alone would accept that half-finished order and print it incomplete. Requiring both sends it through the generator again, and if the generator ever yields no breakdown, the order is merely redrawn on every print, just as it is today.

I considered removing drawn orders from `_measureOrders` instead, which would leave the positional test untouched. That is wrong, because the same list is assigned to the note's MeasureOrders right before printing, so the skipped orders would vanish from the paper. The list has to stay complete and only the index may jump. For that reason I put the choice in one small search that takes a position and returns the next order to draw, or the count when none is left.

The search only moves forward. The callback always asks from `_measureOrderIndex + 1`, so an order that still looks undrawn after its turn cannot be picked again within the same run, and the run always ends. With reuse off the loop body never executes and the search returns its argument. The callback's test then becomes `_measureOrderIndex + 1 < _measureOrders.Count`, which is the present comparison written differently.

Because a run can now finish without the callback ever firing, the final print needs a home of its own. I move the attach, progress, print and clean-up steps into a method that the callback and the start of a run both call, in the same order as now. Copying them into the start would leave two versions of the full-mode clean-up to keep in step. The system models are loaded only when the generator is about to open. The order branch for sheet and cut-to-size notes prints without loading them, so the print itself probably does not depend on them.

`_isZpl` deserves attention. PrintLabels sets it before the generator opens, and on the measure path only the final print puts it back to false. The order path never sets it. If a label run is left in the generator, the flag can still be true when an order print starts, and that print would go to ZplService. With reuse on it could even do so at once, with no generator in between to give the user pause. Setting the flag to false when the order run starts closes that gap, and it applies with the parameter on or off.

The remaining conditions stay put. PrintOrders still enters the measure path only when an active measure order exists, and its list still includes the inactive ones, which are drawn or passed over by the same rule as the rest. Labels for notes without measure orders keep their own branch. SaleNote also calls PrintOrders directly when a note is not a quotation, and that call needs no change, since the method keeps its signature and picks up the same behaviour.

Three comments stop being accurate and need rewording: the one saying that any active measure order sends the print through the generator, the one saying that inactive orders are stepped through it, and the one placing the final print in OnSystemModelImageChanged. The overview at the top should mention the option too, since it describes the run order by order.

Tests should pin the number and position of generator openings. With the parameter unset, three already drawn orders still open it at 0, 1 and 2. With it set, the same note opens nothing and prints once with all three in MeasureOrders. When only the middle order is drawn, the generator opens at 0 and 2. An order with an image but no Disaggregated is drawn again. Finally, an order print that follows an unfinished label run must reach PdfService and leave ZplService alone.

@@ -2,9 +2,10 @@
  * Runs the sale note's print actions chosen in the print dialog. A note or quotation goes straight
  * to the PDF service, while orders and labels are first sorted by order type. Measure orders are
  * shown one at a time in the system-model generator. Each generated image returns through
- * OnSystemModelImageChanged, which moves to the next order until the last one, then prints.
- * _measureOrders, _measureOrderIndex and _isZpl are shared between PrintOrders, PrintLabels and
- * that callback, so they are set before the generator opens.
+ * OnSystemModelImageChanged, which moves to the next order until the last one, then prints. With
+ * ReuseSystemModelImages on, measure orders that already carry a drawing are passed over.
+ * _measureOrders, _measureOrderIndex and _isZpl are shared between the print methods and that
+ * callback, so they are set before the generator opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 public partial class SaleNote : GridComponent<IOrderModel, IOrderModel>
 {
+    /// <summary>
+    /// When true, a measure order that already carries its drawing is not shown in the generator
+    /// again. A drawing is not checked against later changes to its order, so leave this off where
+    /// orders can be edited between two prints.
+    /// </summary>
+    [Parameter]
+    public bool ReuseSystemModelImages { get; set; }
+
     private async Task PrintPdf()
     {
         BtnType = false;
@@ -60,20 +69,21 @@
     private async Task PrintOrders()
     {
         // Only active orders count here. Any active measure order sends the whole print through
-        // the generator, even when sheet or cut-to-size orders also exist.
+        // the measure-order run, even when sheet or cut-to-size orders also exist.
         _hasCutToSizeOrders = _data.Any(i => i.GetType() == typeof(OrderCutToSize) && i.IsActive);
         _hasGlassSheetOrders = _data.Any(i => i.GetType() == typeof(OrderGlassSheet) && i.IsActive);
         _hasMeasureOrders = _data.Any(i => i.GetType() == typeof(OrderMeasure) && i.IsActive);
 
         if (_hasMeasureOrders)
         {
-            // This list has no IsActive filter, so inactive measure orders are also stepped
-            // through the generator.
+            // This list has no IsActive filter, so inactive measure orders also take part in the
+            // run.
             _measureOrders = _data.Where(i => i.GetType() == typeof(OrderMeasure)).Cast<OrderMeasure>().ToList();
             _measureOrderIndex = 0;
-
-            await ListService.GetSystemModels(true, false);
-            await OnGeneratorShowAsync();
+            // A label run left unfinished in the generator can leave this true.
+            _isZpl = false;
+
+            await StartMeasureOrders();
         }
         else if (_hasGlassSheetOrders || _hasCutToSizeOrders)
         {
@@ -119,14 +129,13 @@
 
         _measureOrders = _data.Where(i => i.GetType() == typeof(OrderMeasure)).Cast<OrderMeasure>().ToList();
         _measureOrderIndex = 0;
-        // Set before the generator opens so that the final print in OnSystemModelImageChanged goes
-        // to ZplService instead of the PDF service.
+        // Set before the run starts so that the final print in PrintMeasureOrders goes to
+        // ZplService instead of the PDF service.
         _isZpl = true;
 
         if (_hasMeasureOrders)
         {
-            await ListService.GetSystemModels(true, false);
-            await OnGeneratorShowAsync();
+            await StartMeasureOrders();
         }
         else
         {
@@ -158,37 +167,74 @@
 
         ((OrderMeasure)Convert.ChangeType(measureItem, typeof(OrderMeasure))).Disaggregated = _wrapper.MeasureModel?.Disaggregated;
 
-        // With three measure orders, indexes 0 and 1 reopen the generator. At index 2 the list is
-        // attached to the note and printed.
-        if (_measureOrderIndex < _measureOrders.Count - 1)
-        {
-            _measureOrderIndex++;
+        // With three measure orders and reuse off, indexes 0 and 1 reopen the generator and index 2
+        // prints. With reuse on, orders that are already drawn are passed over on the way.
+        var next = NextMeasureOrderIndex(_measureOrderIndex + 1);
+
+        if (next < _measureOrders.Count)
+        {
+            _measureOrderIndex = next;
             await OnGeneratorShowAsync();
         }
         else
         {
-            (_note ?? Note).MeasureOrders = _measureOrders;
-            ShowProgress(ProgressReason.Printing);
-
-            if (_isZpl)
+            await PrintMeasureOrders();
+        }
+    }
+
+    private async Task StartMeasureOrders()
+    {
+        var first = NextMeasureOrderIndex(0);
+
+        // Every order is already drawn, so the generator and its system models are not needed.
+        if (first == _measureOrders.Count)
+        {
+            await PrintMeasureOrders();
+            return;
+        }
+
+        _measureOrderIndex = first;
+        await ListService.GetSystemModels(true, false);
+        await OnGeneratorShowAsync();
+    }
+
+    // Returns the given index, or with reuse on the first one from there that still needs a
+    // drawing. The list's count means that none is left.
+    private int NextMeasureOrderIndex(int index)
+    {
+        while (ReuseSystemModelImages && index < _measureOrders.Count && IsDrawn(_measureOrders[index]))
+            index++;
+
+        return index;
+    }
+
+    // Disaggregated is stored after the image, so an image alone can come from a broken-off run.
+    private static bool IsDrawn(OrderMeasure order) =>
+        order.SystemModelImage is not null && order.Disaggregated is not null;
+
+    private async Task PrintMeasureOrders()
+    {
+        (_note ?? Note).MeasureOrders = _measureOrders;
+        ShowProgress(ProgressReason.Printing);
+
+        if (_isZpl)
+        {
+            await ZplService.Print(_note ?? Note);
+            _isZpl = false;
+        }
+        else
+        {
+            await PdfService.Print(_note ?? Note, PrintOption.Order);
+
+            if (Settings.DisplayMode is ComponentDisplayMode.Full)
             {
-                await ZplService.Print(_note ?? Note);
-                _isZpl = false;
+                _note = null;
+                _data = new List<IOrderModel>();
+                await NoteCleaned.InvokeAsync();
             }
-            else
-            {
-                await PdfService.Print(_note ?? Note, PrintOption.Order);
-
-                if (Settings.DisplayMode is ComponentDisplayMode.Full)
-                {
-                    _note = null;
-                    _data = new List<IOrderModel>();
-                    await NoteCleaned.InvokeAsync();
-                }
-            }
-
-            HideProgress();
-        }
+        }
+
+        HideProgress();
     }
 
     /// <summary>
